Some numeric arguments that look like a mistake are not reported as bad commands. A count too large for an int, as in "frames 3000000000" or "tap coinBig 3000000000", throws an exception that ends the player on the spot, without the usual shutdown. A negative, NaN or infinite time, as in "seconds -1" or "seconds NaN", is turned into a nonsense frame count and passed on. A negative tap count quietly does nothing. All of these should print "bad command: …" and let the script go on, the same as a word that is not a number at all.

Play reads frame and tap counts with a bare int.Parse and reads seconds through Number, which calls float.Parse. The loop in Main counts only FormatException, IndexOutOfRangeException and MissingMethodException as a bad command. For any other exception the catch filter is false, so the exception leaves Main. Nothing there is in a finally, so scene.Quit never runs and Main never returns 0.

int.Parse throws OverflowException when the digits do not fit in an int. That type is not in the filter. So "frames 3000000000" or "tap coinBig 3000000000" ends the whole player instead of printing "bad command:" and reading the next line. A typo with one digit too many kills the session. The same word with a letter in it would only be reported.

The seconds path goes wrong another way. float.Parse with the invariant culture accepts "NaN", "Infinity", very large values and negative ones, and it does not throw for any of them. The product with 60 goes through Math.Round and a plain (int) cast. For NaN, infinities or values past int.MaxValue that cast gives an unspecified result, so scene.Frames gets a number unrelated to the script. "seconds -1" gives Frames(-60), and the loop keeps going as if nothing were wrong. A negative tap count such as "tap coinBig -2" parses fine. The for loop then runs zero times and prints nothing, so the mistake goes unnoticed.

One simple option is to add OverflowException to the catch filter. That stops the crash, but it does nothing for negative counts or for the seconds cases, and it would also hide overflows from inside the scene code. I would rather keep the filter as it is and have the parsing in Play reject bad input itself by throwing FormatException. The existing catch already turns that into "bad command: " plus the line, and the comment on the filter stays true.

So I introduce one private helper for counts, shared by "frames" and the tap count. It uses int.TryParse and throws FormatException when parsing fails or the value is negative. Zero stays allowed: "frames 0" and "tap coinBig 0" are harmless no-ops, and rejecting them would change working scripts for no gain. The helper uses NumberStyles.Integer with CultureInfo.InvariantCulture, like Number, instead of the current culture. For integers the culture only affects the sign symbols, and negative values are now refused anyway. A script read the same way on every machine is what a player driven from standard input wants.

For "seconds" I keep the product exactly as it is computed now, the float from Number times 60 passed to Math.Round. Only the result now goes into a double, which I check before the cast. NaN, anything below zero and anything above int.MaxValue throw FormatException. Positive infinity fails the upper bound and negative infinity fails the lower one. Every value that reaches the cast is therefore a whole number from 0 to int.MaxValue and converts exactly. "seconds 1.25" still gives 75 frames, as the comment says, and I extend that comment to name the rejected times. The new local goes in the switch's shared scope next to times, and no other section uses the name.

Some examples. "frames 3000000000" throws OverflowException out of Main today; afterwards it prints "bad command: frames 3000000000" and the next line runs. "seconds -1" calls Frames(-60) today and afterwards is a bad command. "tap coinBig -2" prints nothing today and afterwards prints "bad command: tap coinBig -2". "tap coinBig 3" and "frames 10" behave as before. The pixel form of tap, drag and the --screen parsing in Main are not part of this and stay as they are.

A test should feed these lines on standard input and check three things: each bad one prints "bad command: " with the original line, a later "show" or "frames" still runs, and Main still returns 0. It should also check that "frames 0" and "seconds 0" pass without complaint. The existing call of Main with no arguments is unaffected, since argument handling does not change.

@@ -62,18 +62,36 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// Reads a count of frames or taps. A count that is negative or too large for an int is a bad
+	// command, the same as one that is not a number, rather than an exception that ends the player.
+	static int Count(string word)
+	{
+		int count;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+		{
+			throw new FormatException();
+		}
+		return count;
+	}
+
 	static void Play(Scene scene, string[] words)
 	{
 		float x;
 		switch (words[0])
 		{
 		case "frames":
-			scene.Frames(int.Parse(words[1]));
+			scene.Frames(Count(words[1]));
 			break;
 		case "seconds":
 			// Seconds are turned into whole frames at 60 per second, so "seconds 1.25" runs 75
-			// frames.
-			scene.Frames((int)Math.Round(Number(words[1]) * 60));
+			// frames. A time that is negative, not a number, or too long to count in an int of
+			// frames is a bad command.
+			double frames = Math.Round(Number(words[1]) * 60);
+			if (double.IsNaN(frames) || frames < 0 || frames > int.MaxValue)
+			{
+				throw new FormatException();
+			}
+			scene.Frames((int)frames);
 			break;
 		case "tap":
 			// Two numbers mean screen pixels, as in "tap 320 568". Anything else is a frame name
@@ -84,7 +102,7 @@
 				scene.Tap(x, Number(words[2]));
 				break;
 			}
-			int times = words.Length > 2 ? int.Parse(words[2]) : 1;
+			int times = words.Length > 2 ? Count(words[2]) : 1;
 			// The loop stops early once no shown sprite has that frame, so no further taps are
 			// sent.
 			for (int i = 0; i < times; i++)
